MakeCow and MakeAub each carry their own copy of the geometry for a straight: finding where the ends of the segment meet the inside and outside edges, and then placing a point between those edges. The two copies differ only in local names, and only the cow copy explains what the arithmetic means. Anyone who adjusts placement on straights has to change both, or cows and aub points will drift apart. The straight geometry should be stated once and explained there, with every cow and aub point landing exactly where it does today.

MakeCow and MakeAub do the same two pieces of work when the course node is a straight. First they intersect the segment's two end lines with the inside and outside edges, which gives crossLine to crossLine4. Then they interpolate along both edges by t and take a point some percent of the way from inside to outside. The expressions match term for term. Only the index variable, the offset and the name of the percent differ: line_ in one and num11 in the other.

The copies are harmless while they agree, but nothing keeps them in agreement. MakeCow carries comments saying which checkpoint supplies which end line and that the 3D z becomes the 2D y. MakeAub has the bare arithmetic. Someone fixing a placement problem from the aub side could easily miss that the cow side needs the same fix, and the names crossLine to crossLine4 don't show that the first two belong to the inside edge and the last two to the outside.

I split the work into two private static methods, because the callers already run it at two different moments. The four intersections are computed when the segment changes, and num2 = i or num6 = num3 then records which segment they belong to. The interpolation runs for each point. GetStraightEdgePoints covers the first part and GetPointOnStraight the second, so the four locals stay in the callers and keep their role between steps.

The obvious alternative is one method that takes a checkpoint index, an offset and a percent and returns the point. It would give shorter call sites, but it would have to redo four line intersections for every aub point, or take over the remembered-segment bookkeeping from both callers. Neither makes the code simpler to follow, and the first changes how much work a cluster of points costs. Two small methods fit the structure that is already there.

GetStraightEdgePoints receives the straight and its two neighbouring checkpoints instead of an index. Both callers have already looked those up, with the wrap past either end of checkPoints_, just before they need the corners. Leaving the wrap there keeps the method purely geometric: the previous checkpoint with arcVec2_ gives the start line, the next one with arcVec1_ gives the end line, and each is crossed with inside_ and outside_. Its out parameters are named for the corners, so the pairing of start with previous and end with next can be read from the signature.

For the second method I leave the Graph.Easing call in the callers and pass t in. The offset is num in one place and num2 in the other, and t is the natural boundary: everything before it concerns course distance, everything after it concerns the strip. The percent stays an int and is cast to float in the same position, multiplied before the division by 100f, so the order of the arithmetic does not change. The point goes straight into the callers' existing x_ and y_.

As an example, take corners at inside start (0, 0), inside end (200, 0), outside start (0, 100) and outside end (200, 80), written as x and z. With t at 0.5 and a cow's line_ of 50, the present lines get x = 100 and z = 0 on the inside, x2 = 100 and z2 = 90 on the outside, and so x_ = 100 and y_ = 45. The new method computes insideX 100, insideZ 0, outsideX 100 and outsideZ 90, and returns the same (100, 45).

With the same corners, an aub point with num11 at 20 and t at 0.25 sits at (50, 0) on the inside and (50, 95) on the outside, giving (50, 19) both before and after. A percent of 0 lands exactly on the inside edge, and t of 0 or 1 lands on the start or end line, because each difference is scaled from its starting corner just as it is now. The order of random draws is also untouched, since num11 is settled before the node type is checked.

The StraightNode local in each interpolation branch goes away, because nothing in those branches reads it; the node is still cast where the corners are computed. The null starting values of the crossLine variables can stay, as out arguments simply overwrite them. The corner branches remain as they are. They take their widths from the neighbouring straights and are a separate calculation, probably worth the same look another time. Both public signatures are unchanged, so the existing MakeAub(null, -1) call compiles and behaves as before.

A test should pin GetPointOnStraight's arithmetic through the callers: on a course with one known straight, a cow should sit halfway between the edges at its offset, and aub points should fall between the inside and outside edges. The strongest check is to fix the random seed, record x_ and y_ for cows and aub points from the present code, and require identical values afterwards. The straight should taper, so that a swap of inside and outside, or of start and end, shows up as a different coordinate.

@@ -74,14 +74,7 @@
 						checkPoint2 = this.apdat_.mapRace_.checkPoints_[(i - 1 + this.apdat_.mapRace_.checkPoints_.Length) % this.apdat_.mapRace_.checkPoints_.Length];
 						checkPoint3 = this.apdat_.mapRace_.checkPoints_[i];
 						checkPoint4 = this.apdat_.mapRace_.checkPoints_[(i + 1) % this.apdat_.mapRace_.checkPoints_.Length];
-						// On a straight, the segment's ends are the lines from the previous
-						// checkpoint along arcVec2_ and from the next along arcVec1_. Crossing
-						// them with the inside and outside edges gives the four corners of the
-						// strip.
-						crossLine = BririlinMath.GetCrossLine(checkPoint2.arcPos_, checkPoint2.arcPos_ + checkPoint2.arcVec2_, straightNode.inside_[0], straightNode.inside_[1]);
-						crossLine2 = BririlinMath.GetCrossLine(checkPoint4.arcPos_, checkPoint4.arcPos_ + checkPoint4.arcVec1_, straightNode.inside_[0], straightNode.inside_[1]);
-						crossLine3 = BririlinMath.GetCrossLine(checkPoint2.arcPos_, checkPoint2.arcPos_ + checkPoint2.arcVec2_, straightNode.outside_[0], straightNode.outside_[1]);
-						crossLine4 = BririlinMath.GetCrossLine(checkPoint4.arcPos_, checkPoint4.arcPos_ + checkPoint4.arcVec1_, straightNode.outside_[0], straightNode.outside_[1]);
+						GetStraightEdgePoints(straightNode, checkPoint2, checkPoint4, out crossLine, out crossLine2, out crossLine3, out crossLine4);
 					}
 					num2 = i;
 				}
@@ -95,17 +88,9 @@
 				// (100); cows always sit at 50, the middle.
 				int line_ = 50;
 				if (this.apdat_.mapRace_.course_[i].GetNodeType() == 0) {
-					StraightNode straightNode = (StraightNode)this.apdat_.mapRace_.course_[i];
-					// t is the fraction along the straight. Both edges are interpolated by it,
-					// then the point is taken line_ percent between them; the 3D z coordinate
-					// becomes the 2D y.
+					// t is the fraction along the straight.
 					float t = Graph.Easing(0f, 1f, checkPoint3.dist_, num);
-					float x = crossLine.GetX() + (crossLine2.GetX() - crossLine.GetX()) * t;
-					float z = crossLine.GetZ() + (crossLine2.GetZ() - crossLine.GetZ()) * t;
-					float x2 = crossLine3.GetX() + (crossLine4.GetX() - crossLine3.GetX()) * t;
-					float z2 = crossLine3.GetZ() + (crossLine4.GetZ() - crossLine3.GetZ()) * t;
-					x_ = x + (x2 - x) * (float)line_ / 100f;
-					y_ = z + (z2 - z) * (float)line_ / 100f;
+					GetPointOnStraight(crossLine, crossLine2, crossLine3, crossLine4, t, line_, out x_, out y_);
 				} else {
 					CornerNode cornerNode = (CornerNode)this.apdat_.mapRace_.course_[i];
 					// A corner takes its widths from the StraightNodes on either side, so the
@@ -191,10 +176,7 @@
 							CheckPoint checkPoint2 = this.apdat_.mapRace_.checkPoints_[(num3 - 1 + this.apdat_.mapRace_.checkPoints_.Length) % this.apdat_.mapRace_.checkPoints_.Length];
 							CheckPoint checkPoint3 = this.apdat_.mapRace_.checkPoints_[num3];
 							CheckPoint checkPoint4 = this.apdat_.mapRace_.checkPoints_[(num3 + 1) % this.apdat_.mapRace_.checkPoints_.Length];
-							crossLine = BririlinMath.GetCrossLine(checkPoint2.arcPos_, checkPoint2.arcPos_ + checkPoint2.arcVec2_, straightNode.inside_[0], straightNode.inside_[1]);
-							crossLine2 = BririlinMath.GetCrossLine(checkPoint4.arcPos_, checkPoint4.arcPos_ + checkPoint4.arcVec1_, straightNode.inside_[0], straightNode.inside_[1]);
-							crossLine3 = BririlinMath.GetCrossLine(checkPoint2.arcPos_, checkPoint2.arcPos_ + checkPoint2.arcVec2_, straightNode.outside_[0], straightNode.outside_[1]);
-							crossLine4 = BririlinMath.GetCrossLine(checkPoint4.arcPos_, checkPoint4.arcPos_ + checkPoint4.arcVec1_, straightNode.outside_[0], straightNode.outside_[1]);
+							GetStraightEdgePoints(straightNode, checkPoint2, checkPoint4, out crossLine, out crossLine2, out crossLine3, out crossLine4);
 						}
 						num6 = num3;
 					}
@@ -229,14 +211,8 @@
 							num11 = Util.Random(100);
 						}
 						if (this.apdat_.mapRace_.course_[num3].GetNodeType() == 0) {
-							StraightNode straightNode = (StraightNode)this.apdat_.mapRace_.course_[num3];
 							float t = Graph.Easing(0f, 1f, checkPoint3.dist_, num2);
-							float x = crossLine.GetX() + (crossLine2.GetX() - crossLine.GetX()) * t;
-							float z = crossLine.GetZ() + (crossLine2.GetZ() - crossLine.GetZ()) * t;
-							float x2 = crossLine3.GetX() + (crossLine4.GetX() - crossLine3.GetX()) * t;
-							float z2 = crossLine3.GetZ() + (crossLine4.GetZ() - crossLine3.GetZ()) * t;
-							x_ = x + (x2 - x) * (float)num11 / 100f;
-							y_ = z + (z2 - z) * (float)num11 / 100f;
+							GetPointOnStraight(crossLine, crossLine2, crossLine3, crossLine4, t, num11, out x_, out y_);
 						} else {
 							CornerNode cornerNode = (CornerNode)this.apdat_.mapRace_.course_[num3];
 							float num12 = ((StraightNode)this.apdat_.mapRace_.course_[(num3 - 1 + this.apdat_.mapRace_.course_.Length) % this.apdat_.mapRace_.course_.Length]).width_;
@@ -321,6 +297,30 @@
 				car.aubFrameLength_ = System.Math.Abs(num8) + 10;
 			}
 		}
+		/// <summary>
+		/// Finds the four corners of a straight's strip. The segment's ends are the lines from the
+		/// previous checkpoint along arcVec2_ and from the next along arcVec1_; each is crossed
+		/// with the inside and outside edges.
+		/// </summary>
+		private static void GetStraightEdgePoints(StraightNode node, CheckPoint previous, CheckPoint next, out Vector3D insideStart, out Vector3D insideEnd, out Vector3D outsideStart, out Vector3D outsideEnd) {
+			insideStart = BririlinMath.GetCrossLine(previous.arcPos_, previous.arcPos_ + previous.arcVec2_, node.inside_[0], node.inside_[1]);
+			insideEnd = BririlinMath.GetCrossLine(next.arcPos_, next.arcPos_ + next.arcVec1_, node.inside_[0], node.inside_[1]);
+			outsideStart = BririlinMath.GetCrossLine(previous.arcPos_, previous.arcPos_ + previous.arcVec2_, node.outside_[0], node.outside_[1]);
+			outsideEnd = BririlinMath.GetCrossLine(next.arcPos_, next.arcPos_ + next.arcVec1_, node.outside_[0], node.outside_[1]);
+		}
+		/// <summary>
+		/// Interpolates both edges of a straight by the fraction t, then takes the point line
+		/// percent of the way from the inside edge (0) to the outside edge (100). The 3D z
+		/// coordinate becomes the 2D y.
+		/// </summary>
+		private static void GetPointOnStraight(Vector3D insideStart, Vector3D insideEnd, Vector3D outsideStart, Vector3D outsideEnd, float t, int line, out float x, out float y) {
+			float insideX = insideStart.GetX() + (insideEnd.GetX() - insideStart.GetX()) * t;
+			float insideZ = insideStart.GetZ() + (insideEnd.GetZ() - insideStart.GetZ()) * t;
+			float outsideX = outsideStart.GetX() + (outsideEnd.GetX() - outsideStart.GetX()) * t;
+			float outsideZ = outsideStart.GetZ() + (outsideEnd.GetZ() - outsideStart.GetZ()) * t;
+			x = insideX + (outsideX - insideX) * (float)line / 100f;
+			y = insideZ + (outsideZ - insideZ) * (float)line / 100f;
+		}
 		public void InitCelemony() {
 			this.apdat_.PlaySe(-1);
 			// Time zone 3 selects img1.inf and any other selects img0.inf; both resource managers
